The test scene has two ways into a room: joining a room another player hosts, and creating one from the create screen. Both spell out the same lobby routine on their own: connect, press a lobby button, work the screen that opens, then wait a fixed number of frames for the server. That routine should live in one place, with the exact frame timing kept.

JoinHostedRoom and CreateGame are the two helpers that get a test into a room. JoinHostedRoom opens a room on the server stand-in, calls Connect, clicks "Join", steps two frames and asserts that we are in the room but not its master. CreateGame calls Connect, clicks "Create", sets the MaxPlayers slider and the Bots combo box, clicks "CreateGame" and steps three frames. Underneath the different screen work, the skeleton is the same: connect, open a lobby screen by its button, do what that screen needs, then wait for the room to settle. Each method writes this out separately. If the way into the lobby changes, or the settling needs more time, both copies have to be found and kept in step.

I want one private helper for that skeleton. It takes the name of the lobby button, the number of frames to settle and an optional action to run on the opened screen. JoinHostedRoom passes only "Join" and 2, because joining needs nothing beyond the button. CreateGame passes "Create", 3 and an action that sets the two controls and clicks "CreateGame". The helper calls Connect, clicks the screen button, runs the action if one is given and then steps the settle frames. The asserts stay in JoinHostedRoom because they describe the join case only.

I considered folding the room assertions into the helper too, so that CreateGame would also check that we are in the room as master. That would add a check the create flow does not make today and would turn a refactor into a change of behaviour, so I leave it out. I also considered making the settle step poll until we are in the room. That would change how many frames each test has already run when it begins. Other tests measure play in seconds and the computer players keep turn clocks, so the frame counts must stay exactly as they are. Giving Click a frame count instead would only hide the number, not share the routine.

Timing is the edge case that matters. For a join, the frames now are whatever Connect steps, plus one frame for the click on "Join", plus two settle frames. The helper gives exactly the same: Connect, one frame from Click, then Frames(2). For a create, today's sequence is Connect, one frame for "Create", the controls set with no frame passing, one frame for "CreateGame", then three frames. With the helper, the action sets the slider and combo box and clicks "CreateGame" inside the callback, and then Frames(3) runs. The frame count and the order are the same. The controls are still set after the create screen has opened and before the confirm click.

Nothing public changes. JoinHostedRoom(int, Hashtable), CreateGame(int, int), Connect and Click keep their signatures and doc comments, and those comments stay accurate. The Action type comes from System, which is already imported. Existing tests that join a hosted room and then read the Messages text, or that create a game and then press Leave, should see the same scene in the same frame as before.

@@ -65,6 +65,21 @@
     }
 
     /// <summary>
+    /// Connects, opens a screen of the lobby with its button, does what that screen needs and
+    /// steps the given frames for the room to settle.
+    /// </summary>
+    private void FromLobby(string screen, int settleFrames, Action onScreen = null)
+    {
+        Connect();
+        Click(screen);
+        if (onScreen != null)
+        {
+            onScreen();
+        }
+        Frames(settleFrames);
+    }
+
+    /// <summary>
     /// Starts the game and steps until it is in the lobby.
     /// </summary>
     public void Connect()
@@ -80,9 +95,7 @@
     public void JoinHostedRoom(int maxPlayers, ExitGames.Client.Photon.Hashtable props)
     {
         PhotonServer.OpenRoom("hosted", maxPlayers, props);
-        Connect();
-        Click("Join");
-        Frames(2);
+        FromLobby("Join", 2);
         Assert.True(PhotonNetwork.inRoom);
         Assert.False(PhotonNetwork.isMasterClient);
     }
@@ -92,11 +105,11 @@
     /// </summary>
     public void CreateGame(int maxPlayers, int botsItem)
     {
-        Connect();
-        Click("Create");
-        Find<Slider>("MaxPlayers").value = maxPlayers;
-        Find<ComboBox>("Bots").SelectedIndex = botsItem;
-        Click("CreateGame");
-        Frames(3);
+        FromLobby("Create", 3, () =>
+        {
+            Find<Slider>("MaxPlayers").value = maxPlayers;
+            Find<ComboBox>("Bots").SelectedIndex = botsItem;
+            Click("CreateGame");
+        });
     }
 }
